Only one prefab can be correctly lit by baked lightmaps at a time. When a second PrefabLightData is loaded while the first prefab is still in the scene, its textures replace the first set, and the first prefab's renderers then sample lightmaps that belong to the second. Prefabs loaded one after another should all keep their own lightmaps until UnLoad is called. The existing Load, ApplyInfos and UnLoad calls must keep their signatures, and a scene with a single loaded prefab must come out exactly as it does today.

Load assigns the result of LoadFiles straight to the static lightmaps field, so whatever an earlier Load put there is dropped. ApplyInfos then copies lightData.lightmapIndex onto each renderer unchanged and installs that one array through LightmapSettings.lightmaps. The baked indices are relative to the prefab's own file pairs, but the array they are used against is global to the scene. That mismatch is the whole cause: two prefabs baked separately both count from zero and both claim the same slots.

Take a prefab A with two file pairs and a prefab B with three. Today, after Load and ApplyInfos for A and then for B, the installed array has three entries, all B's. A renderer of A with index 1 still holds 1, which now means B's second lightmap, so A is lit with the wrong texture. Nothing fails and errorInfo is empty; the picture is simply wrong.

What I want is one shared array in which each PrefabLightData owns a run of entries. In the same example A gets start 0 and count 2, and B gets start 2 and count 3, so the array has five entries. A's renderer keeps index 1, B's renderer with baked index 1 is given 3, and both sample their own textures. If only A is loaded, its start is 0 and the array holds exactly its own entries, so both the indices and the installed array match what the present code produces.

The run has to be remembered between Load and ApplyInfos, because these are separate static calls tied together only by the PrefabLightData that callers pass to each. The art tool passes the same object to both, so a dictionary keyed on that object fits and needs no new argument. Returning an offset from Load and asking callers to hand it back would also work, but it would change both signatures for something the loader can keep itself.

Another option is to write the shift into prefabLightData.lightDatas, so that ApplyInfos could stay as it is. I reject that because the data probably comes from an asset, and changing it in memory would shift it again on the next load. The shift belongs at the moment the index is written to the renderer, with the baked value left alone.

Runs are appended and never moved. Renderers that are already lit hold plain integers into the global array, and nothing here keeps a list of those renderers to fix up later. If B's arrival moved A's entries, A would break in just the way I am trying to cure. Growing the array at the end keeps every index handed out earlier valid, and System.Array.Resize also copes with the field being null on the first Load after UnLoad.

Loading the same PrefabLightData again without UnLoad needs a decision. If the number of entries is unchanged, I overwrite its run in place, so fresh textures show up where its instances already point and the array does not grow. If the number differs, the old run may be too short or too long, so I give it a new run at the end and leave the old one for instances lit earlier. With A alone going from two pairs to three, its new run starts at 2 and ApplyInfos uses that start from then on. The old entries stay safe to sample, because the textures behind them are recorded until UnLoad anyway.

Not every index should be shifted. Unity uses special values for a renderer without a lightmap, such as -1 or 65535 depending on the version, and adding an offset to those would turn an unlit renderer into a lit one or give nonsense. I therefore shift only when the baked index is at least 0 and below the count of the prefab's own run. Anything else passes through untouched. A broken bake whose index lies past its own entries can still land in another prefab's run, but that is faulty data and I would rather not rewrite it silently.

ApplyInfos can also be called with data that was never loaded. Today that writes the raw index and installs whatever array is there. When the dictionary has no run, the lookup gives null and the index again passes through, so that case stays the same. I do the lookup after the first read of prefabLightData.lightDatas, so a null argument still fails at that read and not inside the dictionary.

UnLoad has to forget the runs together with the textures and the array. If a run survived, the next Load of the same data with the same entry count would try to copy into a null array. Clearing the dictionary beside lightmapObjs keeps the three pieces of state in step, and the next prefab starts at 0 again. UnLoad remains a release of everything. Releasing one prefab alone would mean tracking textures per prefab and reusing gaps in the array, which is a separate step that this need does not call for.

Two limits remain. LightmapSettings.lightmapsMode is a single global setting, so the last prefab applied decides it for all, and prefabs lit together should be baked in the same mode. The array also grows with each different PrefabLightData loaded without an UnLoad. The recorded textures already pile up in the same way today, so this adds only small entries to a cost that exists, but callers that cycle through many prefabs should still call UnLoad.

A test should load and apply A and B as above and check that the installed array has five entries, that A's renderer with baked index 1 still reads 1 and that B's reads 3. It should check that a renderer baked with -1 is not shifted, that a second Load of A leaves the length at five, and that after UnLoad a Load of B alone starts from 0. The comments describing the single stored array also have to change, since they would otherwise state the old behaviour.

@@ -1,9 +1,10 @@
 /*
  * Loads the lightmap textures listed in a PrefabLightData, applies per-renderer lightmap settings
- * to a prefab instance, and releases the textures again. Load builds a LightmapData array, one
- * entry per file pair, into a static field and records every texture it fetched. ApplyInfos then
- * installs that stored array globally, so Load must run before it. UnLoad clears the global
- * lightmaps before handing each recorded texture back to UnBundledLoadManager.
+ * to a prefab instance, and releases the textures again. Several prefabs can be lit at once: Load
+ * gives each PrefabLightData its own run in one shared LightmapData array, one entry per file pair,
+ * and records every texture it fetched. ApplyInfos then shifts the renderers to that run and
+ * installs the shared array globally, so Load must run before it. UnLoad drops all runs: it clears
+ * the global lightmaps before handing each recorded texture back to UnBundledLoadManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +17,25 @@
 public class LightMapLoader
 {
 	/// <summary>
-	/// Holds the array built by the last Load that got data. A Load with null leaves it unchanged.
+	/// Holds the entries of every PrefabLightData loaded since the last UnLoad, one run after
+	/// another. A Load with null leaves it unchanged.
 	/// </summary>
 	private static LightmapData[] lightmaps;
+
+	/// <summary>
+	/// The run of entries in lightmaps that belongs to one PrefabLightData.
+	/// </summary>
+	private class LightmapRange
+	{
+		public int start;
+		public int count;
+	}
+
+	/// <summary>
+	/// Holds the current run of each PrefabLightData loaded since the last UnLoad.
+	/// </summary>
+	private static Dictionary<PrefabLightData, LightmapRange> ranges = new Dictionary<PrefabLightData, LightmapRange>();
+
 	public static void Load(PrefabLightData prefabLightData, out string errorInfo)//传null不阻断逻辑
 	{
 		if (prefabLightData == null)
@@ -26,7 +43,28 @@
 			errorInfo = "LightmapData null";
 			return;
 		}
-		lightmaps = LoadFiles(prefabLightData, out errorInfo);
+		LightmapData[] entries = LoadFiles(prefabLightData, out errorInfo);
+		PlaceEntries(prefabLightData, entries);
+	}
+
+	/// <summary>
+	/// Stores the entries in the shared array without moving any run that is already there, because
+	/// renderers lit earlier keep pointing at their old indices.
+	/// </summary>
+	private static void PlaceEntries(PrefabLightData prefabLightData, LightmapData[] entries)
+	{
+		LightmapRange range;
+		// Loading the same data again overwrites its run in place. If the number of entries has
+		// changed, it gets a new run at the end, and the old one stays for instances already lit.
+		if (!ranges.TryGetValue(prefabLightData, out range) || range.count != entries.Length)
+		{
+			range = new LightmapRange();
+			range.start = lightmaps == null ? 0 : lightmaps.Length;
+			range.count = entries.Length;
+			System.Array.Resize(ref lightmaps, range.start + range.count);
+			ranges[prefabLightData] = range;
+		}
+		entries.CopyTo(lightmaps, range.start);
 	}
     /// <summary>
     /// Holds every texture LoadFile fetched since the last UnLoad, so that UnLoad can recycle them.
@@ -40,6 +78,7 @@
             UnBundledLoadManager.Instance.Recycle(lightmapObjs[i]);
         }
         lightmapObjs.Clear();
+        ranges.Clear();
         lightmaps = null;
 	}
 
@@ -51,6 +90,10 @@
 
 
 		CellLightData[] lightDatas = prefabLightData.lightDatas;
+		// Stays null if this data was never loaded; the baked indices are then used as they are.
+		LightmapRange range;
+		ranges.TryGetValue(prefabLightData, out range);
+
 		// Renderers and light data are paired by index in GetComponentsInChildren order. For
 		// example, with 5 renderers and 3 entries, only the first 3 renderers are set.
 		int minLen = Mathf.Min(meshRderers.Length, lightDatas.Length);
@@ -59,7 +102,7 @@
 		{
 			MeshRenderer meshRderer = meshRderers[i];
 			CellLightData lightData = lightDatas[i];
-			meshRderer.lightmapIndex = lightData.lightmapIndex;
+			meshRderer.lightmapIndex = ToSharedIndex(range, lightData.lightmapIndex);
             // Without needSetOffset, the scale and offset are copied only to renderers carrying an
             // enabled SceneOffsetEnable. The other renderers keep their own values.
             if (needSetOffset)
@@ -75,6 +118,19 @@
 		LightmapSettings.lightmapsMode = prefabLightData.lightmapsMode;
 		gameObject.isStatic = true;
 		LightmapSettings.lightmaps = lightmaps;
+	}
+
+	/// <summary>
+	/// Turns an index baked for one prefab into an index into the shared array. Values outside the
+	/// prefab's own entries, such as Unity's markers for "no lightmap", are returned unchanged.
+	/// </summary>
+	private static int ToSharedIndex(LightmapRange range, int bakedIndex)
+	{
+		if (range == null || bakedIndex < 0 || bakedIndex >= range.count)
+		{
+			return bakedIndex;
+		}
+		return range.start + bakedIndex;
 	}
 	#endregion
 
